The PlayFab manager repeats the same login plumbing in several places. Guest, Facebook and email login each build an identical set of combined-info request flags. The "fetch server time, cache it, then report success or failure" ending is written out three times. Handing an existing account's user data and statistics to listeners is duplicated between login completion and the combined-info handler. The copies can drift apart, for example if one gets a fix or a new flag and the others do not. I want each piece of this flow to exist once. Events, their order and what is sent to PlayFab must stay exactly as they are.

The login flow in this class has three entry points: LoginWithGuest, LoginWithFacebook and LoginWithEmail. Each creates a fresh GetPlayerCombinedInfoRequestParams and sets GetPlayerStatistics, GetUserAccountInfo and GetUserData to true, four lines at a time. Only the guest copy carries the comment explaining why. OnLoginComplete reads AccountInfo.TitleInfo, UserData and PlayerStatistics from InfoResultPayload, so all three flags matter. If someone later adds a fourth piece of payload that OnLoginComplete reads, they have to find and change three places. Missing one gives a login path whose payload lacks data the completion handler expects.

The tail of the login is duplicated too. The new-account branch of OnLoginComplete ends with a GetTime call. Its success lambda stores getTimeResult.Time.ToLocalTime() in cachedServerTime and calls TriggerLoginEvent(true). Its error lambda calls TriggerLoginEvent(false). The existing-account branch has exactly the same call, and so does OnGetPlayerCombinedInfoComplete. Only the first copy explains that the time is stored as local time and that TriggerLoginEvent records _loginTime right afterwards, which is what the static GetTime() combines. The other two copies carry no such note.

The third duplication is the listener dispatch. The existing-account branch and OnGetPlayerCombinedInfoComplete both raise OnGetUserData with the payload's UserData, then OnGetUserStatistic with its PlayerStatistics, each behind a null check, and then run the server-time tail. The two are the same sequence with different comments and blank lines. The intent is that a combined-info refresh behaves like an existing-account login, and the code states that only by copying.

I plan three small private helpers placed at the end of the Login region, right after OnLoginError.

The first, CreateLoginInfoRequestParams, returns a new GetPlayerCombinedInfoRequestParams with the three flags set. It gets the explanatory comment that currently sits only in the guest method. It is static because it touches no instance state. Each login method then assigns request.InfoRequestParameters from it in one line. I build a new object per call rather than sharing one instance, because the request object is handed to the PlayFab SDK and serialised. A shared mutable params object would invite someone to tweak it for one login type and silently affect the others.

The second, FinishLoginWithServerTime, holds the GetTime call with its two lambdas and the comment about local time and _loginTime. It is an instance method because TriggerLoginEvent raises instance events. The new-account chain calls it inside the UpdatePlayerStat success callback, where the inline GetTime sits today. The comment above that chain says it runs user data, then statistics, then server time, then success, and that stays true.

The third, LoadExistingPlayer, takes the Dictionary<string, UserDataRecord> and the List<StatisticValue> and raises the two events in the current order: user data first, statistics second. It then calls FinishLoginWithServerTime. I pass those two values rather than the whole payload object. Those are the exact types the events already use, so the helper signature says what it needs and does not depend on anything else in the payload.

I considered merging the existing-account branch and OnGetPlayerCombinedInfoComplete more aggressively, since both start from a payload. They differ before the shared part, though. OnGetPlayerCombinedInfoComplete assigns the display name even when it is null and logs the user data count. OnLoginComplete guards the name with a null check and has already saved the login type and PlayfabID by then. Folding those differences into one method would either change behaviour or need flags. So the shared helper starts only where the two really agree, at the event dispatch. I also leave the new-account branch's UpdateUserData and UpdatePlayerStat chain inline. It is written once and reads best where it is.

The timestamp update methods (UpdateDailyBonusTime and the three that follow) share a pattern too. So do OnUnlinkAndroidCompleted and OnUnlinkIOSCompleted. Those are not part of the login flow, and pulling them in would mix two purposes, so I leave them for a separate pass.

Behaviour has to stay identical, so I walk through the cases.

Take an existing account whose login payload has three user data records and two statistics, with LoginManager.loginType set to EMAIL. Today the existing-account branch raises OnGetUserData with the three-record dictionary and OnGetUserStatistic with the two-element list, then calls GetTime. Suppose the server answers 12:00 UTC. cachedServerTime becomes that instant in local time, TriggerLoginEvent(true) stores Time.time in _loginTime, and OnLoginPlayFabCompleted fires with EMAIL. After the change, the branch calls LoadExistingPlayer with the same dictionary and list. That raises the same two events in the same order, then FinishLoginWithServerTime does the same GetTime work, so the listener sees the same values and the same final event.

Take instead a brand-new guest account where GetTime fails after the user data and statistics writes succeed. Today the error lambda calls TriggerLoginEvent(false), which raises OnLoginPlayFabFailed with GUEST and leaves cachedServerTime untouched. FinishLoginWithServerTime has the same error lambda, so the result is the same.

For the request side, all three login requests carry an InfoRequestParameters object with the same three true flags as before, and no other property set. PlayFab receives the same request body.

Some edge cases hold unchanged. If nobody subscribes to OnGetUserData or OnGetUserStatistic, the null checks inside LoadExistingPlayer skip them exactly as the inline checks did, and the time fetch still runs. PlayerManager subscribes to both along with the two login events, so in the running game they are normally present. The static GetTime(Action<GetTimeResult>, Action) overload is untouched, and FinishLoginWithServerTime always passes a non-null error callback, which that overload requires. The public names other code uses stay exactly as they are: the login events, GetTime(), cachedServerTime, OnGetLeaderboardComplete and the update methods. The same is true of the tests that shift cachedServerTime and read GetTime().

Some comments move with the code. The guest login's explanation of the three flags moves into the helper's summary. The "Stored as local time" note moves into FinishLoginWithServerTime. The existing-account branch keeps its note that nothing is written back to PlayFab on that path. I also reword the comment on OnGetPlayerCombinedInfoComplete to say it hands the payload to the same existing-account step as OnLoginComplete. That is now literally true, because both call LoadExistingPlayer.

A test for this should pin down several things. The three login requests should each carry all three combined-info flags. For an existing account, OnGetUserData should fire before OnGetUserStatistic, and both before OnLoginPlayFabCompleted. A GetTime failure on either the new-account or the existing-account path should raise OnLoginPlayFabFailed with the current login type. After a successful login, GetTime() should return cachedServerTime plus the seconds elapsed since _loginTime was recorded. These are the behaviours most at risk if the shared steps ever diverge again, and they are the contract the helpers now carry.

@@ -83,12 +83,7 @@
         request.OS = SystemInfo.operatingSystem;
         request.AndroidDevice = SystemInfo.deviceModel;
 
-        // OnLoginComplete reads AccountInfo.TitleInfo, UserData and PlayerStatistics from
-        // InfoResultPayload, so all three flags are needed for that code to find its data.
-        request.InfoRequestParameters = new GetPlayerCombinedInfoRequestParams();
-        request.InfoRequestParameters.GetPlayerStatistics = true;
-        request.InfoRequestParameters.GetUserAccountInfo = true;
-        request.InfoRequestParameters.GetUserData = true;
+        request.InfoRequestParameters = CreateLoginInfoRequestParams();
 
         PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginComplete, OnLoginError);
     }
@@ -110,10 +105,7 @@
         request.TitleId = playFabGameID;
         request.AccessToken = facebookAccessToken;
 
-        request.InfoRequestParameters = new GetPlayerCombinedInfoRequestParams();
-        request.InfoRequestParameters.GetPlayerStatistics = true;
-        request.InfoRequestParameters.GetUserAccountInfo = true;
-        request.InfoRequestParameters.GetUserData = true;
+        request.InfoRequestParameters = CreateLoginInfoRequestParams();
 
         PlayFabClientAPI.LoginWithFacebook(request, OnLoginComplete, OnLoginError);
     }
@@ -188,10 +180,7 @@
             Password = password
         };
 
-        request.InfoRequestParameters = new GetPlayerCombinedInfoRequestParams();
-        request.InfoRequestParameters.GetPlayerStatistics = true;
-        request.InfoRequestParameters.GetUserAccountInfo = true;
-        request.InfoRequestParameters.GetUserData = true;
+        request.InfoRequestParameters = CreateLoginInfoRequestParams();
 
         PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginComplete, OnLoginError);
     }
@@ -264,14 +253,7 @@
             {
                 UpdatePlayerStat(statList, (updateStatResult) =>
                 {
-                    GetTime((getTimeResult) => {
-                        // Stored as local time; TriggerLoginEvent records _loginTime right after,
-                        // and GetTime() combines the two.
-                        cachedServerTime = getTimeResult.Time.ToLocalTime();
-                        TriggerLoginEvent(true);
-                    }, () => {
-                        TriggerLoginEvent(false);
-                    });
+                    FinishLoginWithServerTime();
                 }, (updateStatError) =>
                 {
                     Debug.Log("UpdateUserStatError: " + updateStatError.ErrorMessage);
@@ -286,24 +268,9 @@
         }
         else
         {
-            // Update user data
-            if (OnGetUserData != null)
-            {
-                // An existing account only passes the payload to listeners; nothing is written
-                // back to PlayFab on this path.
-                OnGetUserData(result.InfoResultPayload.UserData);
-            }
-            // Update user stat (gold)
-            if (OnGetUserStatistic != null)
-            {
-                OnGetUserStatistic(result.InfoResultPayload.PlayerStatistics);
-            }
-            GetTime((getTimeResult) => {
-                cachedServerTime = getTimeResult.Time.ToLocalTime();
-                TriggerLoginEvent(true);
-            }, () => {
-                TriggerLoginEvent(false);
-            });
+            // An existing account only passes the payload to listeners; nothing is written
+            // back to PlayFab on this path.
+            LoadExistingPlayer(result.InfoResultPayload.UserData, result.InfoResultPayload.PlayerStatistics);
         }
     }
 
@@ -317,6 +284,56 @@
         // Every login failure, including Facebook and email, reaches listeners as
         // OnLoginPlayFabFailed with the current login type.
         TriggerLoginEvent(false);
+    }
+
+    /// <summary>
+    /// Builds the combined info flags every login request sends. OnLoginComplete reads
+    /// AccountInfo.TitleInfo, UserData and PlayerStatistics from InfoResultPayload, so all three
+    /// flags are needed for that code to find its data.
+    /// </summary>
+    private static GetPlayerCombinedInfoRequestParams CreateLoginInfoRequestParams()
+    {
+        GetPlayerCombinedInfoRequestParams infoRequestParameters = new GetPlayerCombinedInfoRequestParams();
+        infoRequestParameters.GetPlayerStatistics = true;
+        infoRequestParameters.GetUserAccountInfo = true;
+        infoRequestParameters.GetUserData = true;
+        return infoRequestParameters;
+    }
+
+    /// <summary>
+    /// Shared by the existing-account branch of OnLoginComplete and OnGetPlayerCombinedInfoComplete:
+    /// passes the user data and then the statistics to listeners, and finishes the login with the
+    /// server time.
+    /// </summary>
+    private void LoadExistingPlayer(Dictionary<string, UserDataRecord> userData, List<StatisticValue> statistics)
+    {
+        // Update user data
+        if (OnGetUserData != null)
+        {
+            OnGetUserData(userData);
+        }
+        // Update user stat (gold)
+        if (OnGetUserStatistic != null)
+        {
+            OnGetUserStatistic(statistics);
+        }
+        FinishLoginWithServerTime();
+    }
+
+    /// <summary>
+    /// Last step of every successful login path: fetches and caches the server time, then raises
+    /// the completed event, or raises the failed event if the time cannot be fetched.
+    /// </summary>
+    private void FinishLoginWithServerTime()
+    {
+        GetTime((getTimeResult) => {
+            // Stored as local time; TriggerLoginEvent records _loginTime right after,
+            // and GetTime() combines the two.
+            cachedServerTime = getTimeResult.Time.ToLocalTime();
+            TriggerLoginEvent(true);
+        }, () => {
+            TriggerLoginEvent(false);
+        });
     }
     #endregion Login
 
@@ -348,25 +365,11 @@
     /// <param name="result"></param>
     private void OnGetPlayerCombinedInfoComplete(GetPlayerCombinedInfoResult result)
     {
-        // Assigns the display name even when it is null, unlike OnLoginComplete, and then follows
-        // the same steps as the existing-account branch there.
+        // Assigns the display name even when it is null, unlike OnLoginComplete, and then hands
+        // the payload to the same existing-account step that OnLoginComplete uses.
         PlayerManager.Instance.playerData.Name = result.InfoResultPayload.AccountInfo.TitleInfo.DisplayName;
         Debug.Log("OnGetPlayerCombinedCount " + result.InfoResultPayload.UserData.Count);
-        if (OnGetUserData != null)
-        {
-            OnGetUserData(result.InfoResultPayload.UserData);
-        }
-
-        if (OnGetUserStatistic != null)
-        {
-            OnGetUserStatistic(result.InfoResultPayload.PlayerStatistics);
-        }
-        GetTime((getTimeResult) => {
-            cachedServerTime = getTimeResult.Time.ToLocalTime();
-            TriggerLoginEvent(true);
-        }, () => {
-            TriggerLoginEvent(false);
-        });
+        LoadExistingPlayer(result.InfoResultPayload.UserData, result.InfoResultPayload.PlayerStatistics);
     }
 
     /// <summary>
